The template folder step accepts folders that do not exist. If the folders stored from an earlier run have been moved or deleted, the wizard still shows them: the meta template list stays empty and Next stays disabled, even when the default folders under the installation directory would work.

A template folder that is missing, or that has stray spaces around it, passes validation. That bad path then goes to the generator, and the spaces are written back as the stored value.

The step should only enable Next when both folders exist and the chosen meta template file is still there. It should fall back to the default folders when the stored ones are gone. The folder paths it hands on and stores should have no surrounding blanks.

The step holds two folder paths in text boxes. LoadTempFolderv copies the stored registry values straight into txtMetaTempDir and txtTempDir. It switches to the installation defaults only when one of those texts comes back empty. A value that is present but points at a folder that no longer exists is kept. Because the constructor wires TextChanged before calling LoadTempFolderv, that assignment refills the combo from the dead folder. The combo ends up empty and ValidateB returns false, so the user lands on a disabled Next button. The default folders that ship with the installation are never offered.

ValidateB has a second, quieter gap. It only asks that the combo text and the template folder text are not blank. The meta folder is covered indirectly, because FillTempFileComboBoxv lists files only when Directory.Exists succeeds. The template folder is never looked at on disk. Typing "C:\Nope" into txtTempDir, with any meta file selected, enables Next. HTMLTemplateFolder then hands "C:\Nope" to the generator. The Trim in ValidateB also hides a related problem: " C:\App\HTMLDir\Templates " counts as valid, but HTMLTemplateFolder returns it with the blanks. SaveTempFolderV then writes it back exactly as typed, so the padded value survives into the next run.

The meta file side has a staleness issue too. The combo is filled when the meta folder text changes, but ValidateB never checks that the selected file is still there. The main form probably calls ValidateB again when it moves between steps. If so, it would currently accept a file deleted after the list was read.

I want one small rule for "this text names a usable folder", applied everywhere the step reads a folder path. That rule goes into a private static helper, IsExistingFolderB, following the B suffix convention of ValidateB. It treats null, empty and blank-only text as not a folder, and otherwise asks Directory.Exists on the trimmed text. The null case matters because the registry helper may hand back null for a missing value. The old code never noticed this, since assigning null to a TextBox's Text yields an empty string. Directory.Exists returns false rather than throwing for text containing characters that are illegal in a path. A half-typed or mistyped entry is therefore simply refused instead of raising an exception from a TextChanged handler.

In LoadTempFolderv I read both registry values into locals first. I then decide between them and the defaults, and assign each text box once. Today, when only the template value is missing, the stored meta folder is written to the text box, triggers a fill, and is immediately overwritten by the default, triggering a second fill. Reading into locals removes that churn. It also lets the existence test run on the raw values before anything reaches the controls.

The fallback condition widens from "either value is empty" to "either value does not name an existing folder". The existing rule that a stored folder is never paired with a default one stays as it is: if either stored folder is unusable, both are replaced. The comment about that rule and its example (C:\App giving C:\App\HTMLDir\Metatemplates and C:\App\HTMLDir\Templates) still holds. I only extend its first sentence to mention folders that no longer exist.

Take a registry holding "D:\Old\Meta" and "D:\Old\Templates", both since deleted, with the installation under C:\App. Today the boxes show the two D: paths, the combo is empty and Next is disabled. With the new rule the boxes show C:\App\HTMLDir\Metatemplates and C:\App\HTMLDir\Templates. The combo lists whatever .html files the first holds, with the alphabetically first selected. The registry is not touched, because SaveTempFolderV is still only called after a successful generation. A temporarily unavailable network folder therefore keeps its stored value for a later run.

One edge case I accept: if the stored folders are gone and the default folders are missing too, the user sees the defaults with an empty list and a disabled Next. That matches what a fresh installation without those folders shows today. Adding a third branch that keeps dead stored paths in that case gains nothing the user can act on.

ValidateB becomes three checks. First, the combo text must not be blank, exactly as before. Second, both folder texts must pass IsExistingFolderB. Third, File.Exists on HTMLMetaTemplateFile must succeed. By the time the third check runs, the meta folder is known to be a valid existing path, so the Path.Combine inside the property cannot throw on illegal characters, and File.Exists itself never throws. For "C:\Nope" as template folder the result changes from true to false. For " C:\App\HTMLDir\Templates " around an existing folder it stays true.

Checking the meta folder directly in ValidateB looks redundant with the combo, but it is cheap. It also keeps the rule readable: both folders exist, and the file exists. The comment in ValidateB claims the meta folder is not checked directly, so I rewrite it to describe the new checks.

The two properties trim the folder text before using it. HTMLTemplateFolder returns txtTempDir.Text.Trim(), and HTMLMetaTemplateFile combines the trimmed meta folder with the combo text. The main form passes both to the generator and reads HTMLMetaTemplateFile through its own getter. Those callers still get a string of the same shape, only without surrounding blanks, which is the one difference they can notice. The combo comment about an empty selection stays true, since an unselected combo still yields just the folder path, now trimmed.

SaveTempFolderV writes the trimmed texts. The value names and key are unchanged, so previously stored values are still read the same way. IsExistingFolderB tolerates older padded values, and the load assigns them to the boxes trimmed. I update its comment, which currently promises to write the texts "whatever they hold".

FillTempFileComboBoxv uses the trimmed meta folder and the same helper in place of the bare Directory.Exists. A folder can exist yet refuse listing, for example one without read access. In that case Directory.GetFiles throws UnauthorizedAccessException or an IOException out of a TextChanged handler, reached both from typing and from the browse button. For this step, a folder that cannot be listed is just a folder with no meta templates. I catch those two exceptions, treat the file list as empty, and leave the rest of the method alone. The list is still cleared first, only top-level *.html names are added, and the sorted combo still selects index 0 or clears the selection.

The header comment at the top of the file describes the registry and default behaviour and what ValidateB drives. I extend it to say when the defaults are used, that stored values are written without surrounding blanks, and that validation requires both folders to exist.

A test should pin down three behaviours. The first is the load fallback, with stored values pointing at deleted folders and with one value missing. The second is validation: it should refuse a nonexistent template folder and a selected meta file removed after the fill, and accept padded existing paths. The third is that HTMLTemplateFolder, HTMLMetaTemplateFile and the saved registry values come out without surrounding blanks.

@@ -1,9 +1,10 @@
 /*
  * Collects two folders for generation: a meta template folder, whose .html files fill a drop-down,
  * and a template folder handed to the generator as is. Both start from values stored in the
- * registry, or from default folders under the installation directory. SaveTempFolderV writes them
- * back only after generation succeeds. Every edit re-runs ValidateB and drives the main form's
- * Next button.
+ * registry, or from default folders under the installation directory when a stored value is
+ * missing or names a folder that no longer exists. SaveTempFolderV writes them back, without
+ * surrounding blanks, only after generation succeeds. Every edit re-runs ValidateB, which requires
+ * both folders to exist, and drives the main form's Next button.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -63,59 +64,82 @@
 		public void LoadTempFolderv()
 		{
 			// Both folders are read from the same registry key, under separate value names.
-			txtMetaTempDir.Text = Utility.GetRegistryKeyValue(
+			// They are read into locals first so each text box is set only once.
+			string strMetaTempDir = Utility.GetRegistryKeyValue(
 				@"SOFTWARE\Elvirio SQL\SQL Design\7.00.00\Web Wizard", "Meta Templates" );
-			txtTempDir.Text = Utility.GetRegistryKeyValue(
+			string strTempDir = Utility.GetRegistryKeyValue(
 				@"SOFTWARE\Elvirio SQL\SQL Design\7.00.00\Web Wizard", "Templates" );
 
-			// If either value is missing, both are replaced, so a stored folder is never paired
-			// with a default one. Example: an installation directory C:\App gives
-			// C:\App\HTMLDir\Metatemplates and C:\App\HTMLDir\Templates.
-			if (txtMetaTempDir.Text == string.Empty || txtTempDir.Text == string.Empty)
+			// If either value is missing, or names a folder that no longer exists, both are
+			// replaced, so a stored folder is never paired with a default one. Example: an
+			// installation directory C:\App gives C:\App\HTMLDir\Metatemplates and
+			// C:\App\HTMLDir\Templates.
+			if (!IsExistingFolderB(strMetaTempDir) || !IsExistingFolderB(strTempDir))
 			{
 				// les repertoires templates n'ont pas ete trouves en base de registre
 				// donc initialiser avec les repertoires par defaut
 				string strDalteRiaDir = Utility.GetDalteRiaDir();
-				txtMetaTempDir.Text = Path.Combine(strDalteRiaDir,
+				strMetaTempDir = Path.Combine(strDalteRiaDir,
 					@"HTMLDir\Metatemplates");
-				txtTempDir.Text = Path.Combine(strDalteRiaDir,
+				strTempDir = Path.Combine(strDalteRiaDir,
 					@"HTMLDir\Templates");
 			}
+			txtMetaTempDir.Text = strMetaTempDir.Trim();
+			txtTempDir.Text = strTempDir.Trim();
 		}
 		//---------------------------------------------------------------------------
 		public void SaveTempFolderV()
 		{
-			// Writes both folder texts, whatever they hold, so the next run starts from them.
+			// Writes both folder texts, without surrounding blanks, so the next run starts
+			// from them.
 			Utility.SetRegistryKeyValue(
 				@"SOFTWARE\Elvirio SQL\SQL Design\7.00.00\Web Wizard", "Meta Templates",
-				txtMetaTempDir.Text);
+				txtMetaTempDir.Text.Trim());
 			Utility.SetRegistryKeyValue(
 				@"SOFTWARE\Elvirio SQL\SQL Design\7.00.00\Web Wizard", "Templates",
-				txtTempDir.Text);
+				txtTempDir.Text.Trim());
 		}
 		#region Properties
 		//---------------------------------------------------------------------------
 		public string HTMLMetaTemplateFile
 		{
-			// With no file selected, the combo text is empty and the result is just the folder
-			// path; ValidateB keeps Next disabled in that case.
-			get{return Path.Combine(txtMetaTempDir.Text,
+			// The folder is used without surrounding blanks. With no file selected, the combo
+			// text is empty and the result is just the folder path; ValidateB keeps Next
+			// disabled in that case.
+			get{return Path.Combine(txtMetaTempDir.Text.Trim(),
 					   cboMetaTempFile.Text);}
 		}
 		//---------------------------------------------------------------------------
 		public string HTMLTemplateFolder
 		{
-			get{return txtTempDir.Text;}
+			// The folder is handed on without surrounding blanks.
+			get{return txtTempDir.Text.Trim();}
 		}
 		#endregion
 		#region Validation	
 		//---------------------------------------------------------------------------
 		public override bool ValidateB()
 		{
-			// Blank or whitespace-only entries fail. The meta folder is not checked directly, but
-			// the file list can only be non-empty when that folder exists and holds .html files.
-			return (cboMetaTempFile.Text.Trim() != string.Empty) &&
-				(txtTempDir.Text.Trim() != string.Empty);
+			// Blank or whitespace-only entries fail. Both folders must exist on disk, once
+			// surrounding blanks are ignored, and the selected meta template file must still be
+			// present in the meta folder, since the list only reflects the folder when last read.
+			if (cboMetaTempFile.Text.Trim() == string.Empty)
+				return false;
+			if (!IsExistingFolderB(txtMetaTempDir.Text) ||
+				!IsExistingFolderB(txtTempDir.Text))
+				return false;
+			// the meta folder is a valid existing path here, so combining cannot throw
+			return File.Exists(HTMLMetaTemplateFile);
+		}
+		//---------------------------------------------------------------------------
+		private static bool IsExistingFolderB(string strFolder)
+		{
+			// A missing value or blanks only never name a folder. Directory.Exists returns
+			// false rather than throwing for paths with invalid characters, so text typed half
+			// way is simply refused.
+			if (strFolder == null || strFolder.Trim() == string.Empty)
+				return false;
+			return Directory.Exists(strFolder.Trim());
 		}
 		#endregion
 		#region Init combo box
@@ -128,11 +152,25 @@
 			// The list is rebuilt from scratch on every meta folder change, so a file name from
 			// the old folder never survives.
 			cboMetaTempFile.Items.Clear();
-			strTempDir = txtMetaTempDir.Text;
-			if (Directory.Exists(strTempDir))
+			strTempDir = txtMetaTempDir.Text.Trim();
+			if (IsExistingFolderB(strTempDir))
 			{
 				// Only the top folder is searched, and only names matching *.html.
-				string [] files = Directory.GetFiles(strTempDir, "*.html");
+				string [] files;
+				try
+				{
+					files = Directory.GetFiles(strTempDir, "*.html");
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// the folder exists but cannot be listed: it offers no file
+					files = new string[0];
+				}
+				catch (IOException)
+				{
+					// the folder went away or cannot be read: it offers no file
+					files = new string[0];
+				}
 				foreach (string file in files) 
 				{	
 					// only file name
